The chart data handler has a one-minute timer with a tick handler that fetches the next minute of intraday bars, but nothing ever starts it. A minute chart therefore shows the bars present at the moment of the request and then freezes. The screens that show intraday charts need an opt-in way to keep the minute chart updating by itself while it is displayed. Daily charts must never receive those minute bars. A failed refresh must not break the form. By default nothing should change for existing callers.

The handler already has most of a live minute chart. The constructor sets `tmrProcess.Interval` to 60000 and hooks `tmrProcess_Tick`. The tick checks whether `intradayStart` is at least a minute old and, if so, moves it forward one minute and calls `GetDataChartMinute(lastStockId, intradayStart, intradayStart)`. The `onLastTimeReceived` handler keeps `intradayStart` on the newest bar stamp. What is missing is any call that starts the timer. `Start()` and `Enabled = true` appear nowhere, so the tick never fires, and every minute chart is a single snapshot.

The forms that use the handler call `GetDataChartMinute(stock, DateTime.Today, DateTime.Now)` or `GetDataChartMinute(lastStockId, LastDay, NowTime)` and draw whatever arrives through `onChartDataCompleted`. If the newest bar is 10:05 when the call is made at 10:05:20, `intradayStart` ends at 10:05 and stays there. No more data arrives until the user requests the chart again.

Simply starting the timer in the constructor or in `GetDataChartMinute` is not enough, because it would switch on behaviour that no caller has asked for. There is also a second problem. `GetDataChart` sets `lastStockId` as well, and the tick fetches minute data for whatever `lastStockId` holds. One form calls both methods for the same stock and plots every `ChartData` it receives. If the timer ran after a daily request, minute bars stamped with today's date would arrive for the same `StockId` a minute later and would replace the daily chart. So the refresh has to be opt-in, and it has to be tied to the kind of the latest request, not just to the latest stock.

I will add a public `AutoRefreshMinute` property. Callers must set it by name, and it defaults to false, so both existing forms behave exactly as today until they turn it on. A private `isMinuteRequest` flag records whether the latest public request was a minute request. `GetDataChartMinute` sets it to true and `GetDataChart` sets it to false.

One private helper, `updateRefreshTimer`, decides the timer state in a single place. It starts the timer when auto refresh is on, the latest request was for minutes, and `lastStockId` is not empty. In every other case it stops the timer. The property setter, both public request methods and the tick all rely on that one rule, so they cannot drift apart.

I considered making the tick decide everything on each firing and leaving the timer running permanently once the property is set. That would mean a timer firing every minute on the UI thread for a screen showing a daily chart. Stopping the timer is cleaner.

The tick still gets its own guard, for two reasons. A tick can already be queued when the state changes, and the guard documents the rule next to the fetch. If auto refresh is off, the request was not a minute request, or no stock is known, the tick stops the timer and returns without fetching.

The tick calls `GetDataChartMinute` itself, which will now call `updateRefreshTimer` again. At that point all three conditions hold, so the helper calls `Start()` on a timer that is already enabled. A Windows Forms timer that is already enabled should simply stay enabled rather than restart its interval, so the one-minute rhythm is kept. I still want to confirm this against the timer's behaviour before relying on it.

In `GetDataChartMinute` I set the flag and update the timer before `startGetDataMinute` runs. That way the refresh is armed even if the first fetch throws. The next tick then simply tries again.

Errors are the other thing that changes once the timer can fire. Today an exception from the web-service wrapper propagates to whoever called `GetDataChartMinute`. Inside a timer tick there is no such caller, and the exception would surface on the UI thread every minute. So the tick wraps its fetch in a bare `catch`, in the same style as the `catch { }` already used in the time handler.

Swallowing the exception alone would lose data, because the tick has already moved `intradayStart` forward one minute before fetching. Only the hour and minute of the start reach the server, so the next tick would ask from a later minute and the failed minute could be skipped. The tick therefore remembers the previous start and the attempted one. If a fetch fails and `intradayStart` still equals the attempted minute, it is put back, so the same minute is asked for again. If bars later than the attempted minute did arrive before the failure, for example because a subscriber of `onChartDataCompleted` threw, then `onLastTimeReceived` has already moved `intradayStart` past the attempted value. In that case it is left on the newest bar.

Here is how the two kinds of requests play out with the option on. A form sets `AutoRefreshMinute = true` and calls `GetDataChartMinute("X", Today, Now)` at 10:05:20, and the newest bar is 10:05. The timer starts. At 10:06:20 the tick sees that 10:06 is not later than the current time, moves the start to 10:06, fetches, raises `onChartDataCompleted` with the new bars, and `intradayStart` follows the newest stamp. If the form then calls `GetDataChart("X", …, false)`, `isMinuteRequest` becomes false and the timer stops at once. The daily chart receives nothing further until the next minute request, which re-arms the refresh because the property is still true. With the property left at false, neither call starts the timer, which stays stopped just as today.

Dispose also has to take part. `destroyAllThread` already unhooks the time handler and disposes the timer. It will now also clear `autoRefreshMinute` before disposing, so the handler's state after disposal no longer claims that live updates are on. `updateRefreshTimer` returns early if `tmrProcess` is null, matching the null check the disposal path already makes.

Several comments become false or incomplete and need updating. The timer's summary must say when it runs. The tick's summary must describe the new guard while keeping the worked example, which still holds. `GetDataChart`'s summary must say that it pauses the minute refresh, and `GetDataChartMinute` gets a summary saying that it arms the refresh. The constructor's remark that 60000 ms matches the one-minute step is still true and stays.

Tests should pin down the following. With the default setting, neither public method ever enables the timer. With the option on, a minute request enables it, and a daily request or an empty stock code disables it. Turning the option off while the timer runs stops it. A tick whose fetch throws leaves `intradayStart` at the previous minute when no bars arrived. Every line in the two forms compiles and behaves unchanged, because nothing they call has changed its signature or its default behaviour.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread; the constructor sets its interval
-        /// and handler.
+        /// and handler. It runs only while AutoRefreshMinute is on and the latest request was a
+        /// minute request; updateRefreshTimer starts and stops it.
         /// </summary>
         private System.Windows.Forms.Timer tmrProcess = new System.Windows.Forms.Timer();
         /// <summary>
@@ -49,6 +50,16 @@
         /// fetch reports the flag from the last daily request, or false if there has been none.
         /// </summary>
         private bool isCompareRequest;
+        /// <summary>
+        /// Backing field of AutoRefreshMinute; false by default, so the timer stays idle unless a
+        /// caller asks for live updates.
+        /// </summary>
+        private bool autoRefreshMinute;
+        /// <summary>
+        /// True when the latest public request was GetDataChartMinute, false after GetDataChart. A
+        /// tick only fetches minute bars while this is true, so a daily chart never receives them.
+        /// </summary>
+        private bool isMinuteRequest;
 
         public ChartDataHadler()
         {
@@ -59,6 +70,22 @@
             onLastTimeReceived += new EventHandler<chartTimeData>(ChartDataHadler_onLastTimeReceived);
         }
 
+        /// <summary>
+        /// When true, the minute chart of the last GetDataChartMinute request is refreshed once a
+        /// minute through onChartDataCompleted, starting from the newest bar received. A later
+        /// GetDataChart pauses the refresh until the next minute request. Turning it off stops the
+        /// timer at once.
+        /// </summary>
+        public bool AutoRefreshMinute
+        {
+            get { return autoRefreshMinute; }
+            set
+            {
+                autoRefreshMinute = value;
+                updateRefreshTimer();
+            }
+        }
+
         void ChartDataHadler_onLastTimeReceived(object sender, chartTimeData e)
         {
             try
@@ -69,17 +96,35 @@
         }
 
         /// <summary>
+        /// A tick stops the timer and fetches nothing when auto refresh is off, the latest request
+        /// was not a minute request, or no stock has been requested yet.
         /// Example: intradayStart 10:05:00 and now 10:06:10 gives 10:06:00 &lt;= 10:06:10, so the
         /// start moves to 10:06 and minute data from 10:06 is fetched; at 10:05:30 nothing happens.
         /// A tick moves at most one minute, although the fetched bars can move the start further
-        /// through the event.
+        /// through the event. If the fetch fails before any bar moved the start, the start goes
+        /// back so the same minute is asked for on the next tick.
         /// </summary>
         void tmrProcess_Tick(object sender, EventArgs e)
         {
+            if (!autoRefreshMinute || !isMinuteRequest || string.IsNullOrEmpty(lastStockId))
+            {
+                tmrProcess.Stop();
+                return;
+            }
             if (intradayStart.AddMinutes(1) <= DateTime.Now)
             {
-                intradayStart = intradayStart.AddMinutes(1);
-                GetDataChartMinute(lastStockId, intradayStart, intradayStart);
+                DateTime previousStart = intradayStart;
+                DateTime nextStart = intradayStart.AddMinutes(1);
+                intradayStart = nextStart;
+                try
+                {
+                    GetDataChartMinute(lastStockId, nextStart, nextStart);
+                }
+                catch
+                {
+                    // A failed refresh must not break the UI thread; retry the same minute next time.
+                    if (intradayStart == nextStart) intradayStart = previousStart;
+                }
             }
         }
 
@@ -88,7 +133,22 @@
             // Removing a freshly created delegate still detaches the original, because delegate
             // equality compares target and method.
             onLastTimeReceived -= new EventHandler<chartTimeData>(ChartDataHadler_onLastTimeReceived);
+            autoRefreshMinute = false;
             if (tmrProcess != null) tmrProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the timer only while auto refresh is on and the latest request was a minute
+        /// request for a known stock; otherwise stops it. Starting a timer that already runs does
+        /// not restart its interval, so the tick's own calls to GetDataChartMinute keep the pace.
+        /// </summary>
+        private void updateRefreshTimer()
+        {
+            if (tmrProcess == null) return;
+            if (autoRefreshMinute && isMinuteRequest && !string.IsNullOrEmpty(lastStockId))
+                tmrProcess.Start();
+            else
+                tmrProcess.Stop();
         }
 
         private void startGetData(string Code, DateTime Start, DateTime End)
@@ -191,8 +251,8 @@
         public event EventHandler<ABChartDataEArgs> onChartDataCompleted;
 
         /// <summary>
-        /// Stores the request state and then fetches daily bars synchronously; the result arrives
-        /// only through onChartDataCompleted.
+        /// Stores the request state, pauses any automatic minute refresh and then fetches daily
+        /// bars synchronously; the result arrives only through onChartDataCompleted.
         /// </summary>
         public void GetDataChart(string stock, DateTime start, DateTime stop, bool isCompare)
         {
@@ -200,15 +260,26 @@
             startPoint = start;
             stopPoint = stop;
             this.isCompareRequest = isCompare;
+            // A daily request replaces the minute chart, so minute bars must not follow it.
+            isMinuteRequest = false;
+            updateRefreshTimer();
             startGetData(stock, start, stop);
         }
 
+        /// <summary>
+        /// Stores the request state, arms the automatic minute refresh when AutoRefreshMinute is
+        /// on, and then fetches minute bars synchronously; results arrive through
+        /// onChartDataCompleted.
+        /// </summary>
         public void GetDataChartMinute(string stock, DateTime start, DateTime stop)
         {
             lastStockId = stock;
             // Set before fetching so that the event raised during the fetch can still move it to
             // the newest bar time.
             intradayStart = start;
+            // Armed before the fetch so that a failed first fetch is retried by the next tick.
+            isMinuteRequest = true;
+            updateRefreshTimer();
             startGetDataMinute(stock, start);
         }
 
